Only the progress helper, CheckConnectionIsReadyToBegin, can run on unscaled time. Every other timed coroutine waits in scaled game time: the repeating callers, the delayed callback and the delayed fixed-duration loop. While Time.timeScale is 0, as in a pause menu, they stall completely, and under slow motion they stretch. Callers that need a timer to keep running while the game is paused have no way to ask for it. Each timed helper should accept the same realtime choice the progress helper already offers. Every existing call must keep its current scaled-time behaviour.

The class is a grab bag of coroutine helpers. Several of them measure time. GetTotalAllocatedMemory loops forever, waiting for frame end and then for a WaitForSeconds of the given delay before calling func. GetMonoUsedSize calls func first and then yields a WaitForSeconds. RegisterServerMessages yields one WaitForSeconds and then invokes its callback. CheckReadyToBegin yields a WaitForSeconds for the delay, then calls func every frame while elapsed, grown by Time.deltaTime, is at most duration. CheckConnectionIsReadyToBegin is the only one with a choice of clock. Its bool realtime picks between Time.unscaledDeltaTime and Time.deltaTime, and the comment there says why: unscaled time keeps progress moving while Time.timeScale is 0.

WaitForSeconds counts scaled time, and Time.deltaTime is scaled as well. So every helper except the progress one is tied to Time.timeScale. CheckReadyToBegin even says so in its own comment: scaled time means a timeScale of 0 keeps the loop going. Its func runs every frame but elapsed never grows. The other helpers simply never reach their next callback while the scale is 0. That is the gap. A pause screen that wants a blinking prompt from GetTotalAllocatedMemory, or a delayed close via RegisterServerMessages, cannot get one. A slow-motion effect at timeScale 0.5 turns a 1 second delay into 2 seconds of wall time, whether the caller wanted that or not.

What I want is one consistent time choice across the timed helpers, matching the existing realtime parameter. I considered simply adding an optional bool realtime = false to each existing signature. It would compile for every current caller. But it changes the binary signature of public methods, and other code in the program probably calls these. Explicit overloads are safer and match the style the class already uses for Xor. So each timed helper keeps its current signature, and that signature delegates to a new one taking bool realtime, passing false.

For the new parameter's position I follow CheckConnectionIsReadyToBegin, where realtime sits just before the trailing onComplete. So CheckReadyToBegin gains (func, delay, duration, realtime, onComplete). RegisterServerMessages puts realtime between the delay and the callback, keeping the callback last. The two endless repeaters, GetTotalAllocatedMemory and GetMonoUsedSize, have no trailing callback, so realtime goes at the end.

To avoid repeating the ternary in every body, I add two small private helpers. WaitFor(delay, realtime) returns a WaitForSecondsRealtime when realtime is set and a plain WaitForSeconds otherwise. DeltaTime(realtime) returns Time.unscaledDeltaTime or Time.deltaTime. WaitFor has to return object, since WaitForSeconds is a YieldInstruction and WaitForSecondsRealtime is a CustomYieldInstruction with no common useful base. Yielding an object typed as object is no different to the coroutine scheduler, which inspects the runtime type. CheckConnectionIsReadyToBegin then uses DeltaTime too. The choice of clock lives in one place and the per-frame increment means the same thing everywhere.

The main edge case is keeping old behaviour exact for old callers. The delegating overloads are plain methods that return the iterator built by the new overload, so nothing runs until the first MoveNext, just as today. In GetMonoUsedSize, for example, the first MoveNext on the iterator from the two-argument call still runs func once and then yields a WaitForSeconds of 0.5 s. Scaled time, the same Current type, the same call count. In GetTotalAllocatedMemory the order is unchanged: WaitForEndOfFrame, then the delay, then func. CheckReadyToBegin keeps its <= test, so func still runs at least once for a zero duration. RegisterServerMessages keeps the null-conditional invoke.

Overload resolution is the other thing to check. Every existing call passes the old argument count: two for GetTotalAllocatedMemory and GetMonoUsedSize, four for CheckReadyToBegin, two for RegisterServerMessages. None of those counts matches a new overload, so each call binds to the original method. A four-argument CheckReadyToBegin(func, 0.5f, 0.25f, onComplete) cannot reach the five-parameter version. A call like RegisterServerMessages(0.5f, callback) cannot bind to (float, bool, UnityAction), because a lambda does not convert to bool.

Here is a concrete example. At Time.timeScale 0, a coroutine started with RegisterServerMessages(0.5f, callback) never invokes the callback today. After the change the same call still never invokes it, which is the intended compatibility. RegisterServerMessages(0.5f, true, callback), however, invokes it once about half a second of real time has passed. At timeScale 0, CheckReadyToBegin(func, 0.5f, 0.25f, onComplete) stalls in the WaitForSeconds and never even reaches func. CheckReadyToBegin(func, 0.5f, 0.25f, true, onComplete) waits half a real second, calls func every frame for about a quarter of a real second, and then calls onComplete.

At timeScale 0.5, GetMonoUsedSize(func, 1f) calls func roughly every 2 real seconds, both today and after the change. GetMonoUsedSize(func, 1f, true) calls it roughly every real second. The time scale simply stops mattering once realtime is set.

The WaitForEndOfFrame in GetTotalAllocatedMemory is not tied to the time scale, so it stays as it is in both variants. LateFrameExecute and GetRuntimeMemorySizeLong measure no time at all and need no realtime option. The string helpers, the identifier check and the quit call have nothing to do with timing, and I leave them alone.

Several comments have to stay truthful. The summary on GetTotalAllocatedMemory still says scaled time, which remains correct for the two-argument form. The new overload gets its own summary explaining the unscaled delay. The comment in CheckReadyToBegin currently says that scaled time makes a timeScale of 0 keep it looping. That is now true only when realtime is false, so I reword it to cover both clocks. The progress helper's comment about unscaled time stays accurate, because DeltaTime returns exactly the same values as the ternary it replaces. The header comment at the top of the file gains a sentence saying the timed helpers can count unscaled time.

WaitForSecondsRealtime allocates an object per wait, just as WaitForSeconds already does here, so the allocation pattern of the repeaters does not get worse. I deliberately do not cache the wait objects. That would be an unrelated change, and WaitForSecondsRealtime is stateful enough that sharing it across loops would need care.

Tests should pin both halves. Every existing test call should behave as before: the immediate first call of GetMonoUsedSize, the half-second wait of RegisterServerMessages, and the 0 to 1 progress lists from CheckConnectionIsReadyToBegin. New cases should set Time.timeScale to 0 and check that the realtime overloads of RegisterServerMessages, CheckReadyToBegin, GetTotalAllocatedMemory and GetMonoUsedSize still fire and complete. The scaled forms should be checked not to fire under the same conditions, with timeScale restored afterwards. A direct check on the first Current yielded by GetMonoUsedSize(func, 0.5f, true) can also confirm it is a WaitForSecondsRealtime rather than a WaitForSeconds.

@@ -3,7 +3,8 @@
  * once per frame with a 0-to-1 progress value. It also compares the application identifier with a
  * string built from character codes, quits the application, and combines strings with XOR. The
  * coroutines run only once passed to a MonoBehaviour's StartCoroutine, and the endless ones run
- * until their host stops them.
+ * until their host stops them. Every timed helper can count either scaled game time or unscaled
+ * real time, so a caller can keep a timer running while Time.timeScale is 0.
  */
 using System;
 using System.Collections;
@@ -34,10 +35,19 @@
         /// </summary>
         public IEnumerator GetTotalAllocatedMemory(UnityAction func, float delay)
         {
+            return GetTotalAllocatedMemory(func, delay, false);
+        }
+
+        /// <summary>
+        /// Same cycle as above; with realtime set the delay is measured in unscaled time, so func
+        /// keeps firing while Time.timeScale is 0 and is not stretched by slow motion.
+        /// </summary>
+        public IEnumerator GetTotalAllocatedMemory(UnityAction func, float delay, bool realtime)
+        {
             while (true)
             {
                 yield return new WaitForEndOfFrame();
-                yield return new WaitForSeconds(delay);
+                yield return WaitFor(delay, realtime);
 
                 func();
             }
@@ -53,7 +63,7 @@
                 // 0.3, 0.6, 0.9, 1. A zero duration reports 1 alone.
                 func(elapsed / duration);
                 // Unscaled time keeps progress moving while Time.timeScale is 0.
-                elapsed += realtime ? Time.unscaledDeltaTime : Time.deltaTime;
+                elapsed += DeltaTime(realtime);
                 yield return null;
             }
             // Reports exactly 1 even when elapsed overshot duration.
@@ -67,17 +77,26 @@
 
         public IEnumerator CheckReadyToBegin(UnityAction func, float delay, float duration, UnityAction onComplete)
         {
-            yield return new WaitForSeconds(delay);
+            return CheckReadyToBegin(func, delay, duration, false, onComplete);
+        }
+
+        /// <summary>
+        /// Waits delay seconds, then calls func every frame for duration seconds, both measured in
+        /// unscaled time when realtime is set and in scaled time otherwise.
+        /// </summary>
+        public IEnumerator CheckReadyToBegin(UnityAction func, float delay, float duration, bool realtime, UnityAction onComplete)
+        {
+            yield return WaitFor(delay, realtime);
 
             //Start time base execution
             var elapsed = 0.0f;
 
-            // The <= test makes func run at least once even for a zero duration; scaled time means
-            // a timeScale of 0 keeps this looping.
+            // The <= test makes func run at least once even for a zero duration; with scaled time a
+            // timeScale of 0 keeps this looping, while realtime counts on regardless of timeScale.
             while (elapsed <= duration)
             {
                 func();
-                elapsed += Time.deltaTime;
+                elapsed += DeltaTime(realtime);
                 yield return null;
             }
             if (onComplete != null)
@@ -88,13 +107,40 @@
 
         public IEnumerator RegisterServerMessages(float delay, UnityAction callback)
         {
-            yield return new WaitForSeconds(delay);
+            return RegisterServerMessages(delay, false, callback);
+        }
+
+        /// <summary>
+        /// Invokes callback once after delay seconds, counted in unscaled time when realtime is set.
+        /// </summary>
+        public IEnumerator RegisterServerMessages(float delay, bool realtime, UnityAction callback)
+        {
+            yield return WaitFor(delay, realtime);
             callback?.Invoke();
         }
         public IEnumerator LateFrameExecute(UnityAction func)
         {
             yield return new WaitForEndOfFrame();
             func();
+        }
+
+        /// <summary>
+        /// Picks the wait for delay seconds: scaled game time, or unscaled real time when realtime
+        /// is set, which Time.timeScale neither stretches nor halts.
+        /// </summary>
+        private object WaitFor(float delay, bool realtime)
+        {
+            if (realtime)
+                return new WaitForSecondsRealtime(delay);
+            return new WaitForSeconds(delay);
+        }
+
+        /// <summary>
+        /// Time since the last frame, on the same clock that WaitFor uses for the same flag.
+        /// </summary>
+        private float DeltaTime(bool realtime)
+        {
+            return realtime ? Time.unscaledDeltaTime : Time.deltaTime;
         }
 
         public bool IsFullMemory()
@@ -142,10 +188,18 @@
         /// </summary>
         public IEnumerator GetMonoUsedSize(UnityAction func, float delay)
         {
+            return GetMonoUsedSize(func, delay, false);
+        }
+
+        /// <summary>
+        /// Same order as above, with the wait measured in unscaled time when realtime is set.
+        /// </summary>
+        public IEnumerator GetMonoUsedSize(UnityAction func, float delay, bool realtime)
+        {
             while (true)
             {
                 func();
-                yield return new WaitForSeconds(delay);
+                yield return WaitFor(delay, realtime);
             }
         }
 
